The date members of an invoice line (the four suffixed document dates, InvoiceDate and RifDateADG) are sent exactly as the caller set them. A value from DateTime.Today or DateTime.Now usually has local kind, and DataContractSerializer then writes it with the machine's offset, and with the time of day if there is one. A receiver that normalises to UTC can then store the previous calendar day. These fields are meant to carry calendar days. They should go on the wire as the plain day that was set, with no time and no offset, wherever the request is built.

Every date on this contract is a plain auto-property of type DateTime?. DateDContratto, DateDConv, DateDOA and DateDR sit in one run. InvoiceDate comes a little later, and RifDateADG comes just before the ADG number. Whatever the caller assigns is kept and handed to DataContractSerializer unchanged. The members exist for document and reference dates: a contract date, an order date, an invoice date. They are calendar days, not instants.

DataContractSerializer writes a DateTime according to its Kind. A Local value gets the machine's offset appended, a Utc value gets a trailing Z, and only an Unspecified value goes out with no zone marker. Most callers get their dates from DateTime.Today, DateTime.Now or a date picker, and those produce Local values. Take DateTime.Today on a machine at +01:00 on the first of March 2024. Today that goes out as 2024-03-01T00:00:00+01:00. If the service converts incoming instants to UTC before it stores a date, which is likely for a line keyed by LegalEntity and InvoiceId, it stores 29 February. With DateTime.Now at 14:35 the offset problem is the same, and the time of day and fractional seconds travel along with it into a field that has no use for them.

The cause is in this class. The calendar-day meaning of these members is only implied by their names, and nothing on the contract enforces it. Each caller would have to remember to strip the time and the kind before assigning, and one forgotten call site is enough to shift a date.

I want the contract itself to hold only calendar days. Each of the six date properties gets a private backing field. Its setter stores the value reduced to its date part with DateTimeKind.Unspecified. One private static helper, ToCalendarDate, does the reduction so the six setters share the rule. Null stays null, because every member is optional and an unset date must still be omitted or sent as nil exactly as today. With the example above, both DateTime.Today and DateTime.Now at +01:00 on 1 March now serialise as 2024-03-01T00:00:00, and the receiver reads 1 March whatever zone it works in.

The class's own shape points to two other places where the normalisation could live. One is an OnSerializing callback that rewrites the fields just before they are written. That would leave the getters returning the unnormalised value until the request goes out, and it would mutate the object during serialisation. The other is changing the property types to something date-only, such as a string in a fixed format. That alters the data contract's schema and every caller's code, and the contract is not something I am free to change. Normalising in the setter keeps the type, the wire name and the xs:dateTime form. Only the value that ends up in the element changes, and that value is the bug.

Putting the rule in the setter also covers deserialisation. DataContractSerializer assigns through the property setters when it reads these members back, so a response or a logged request parsed through this type also holds calendar days. Property names are untouched, and the backing fields carry no DataMember. The alphabetical member order that the class summary promises therefore stays as it is.

One behaviour is visible to callers, and the class summary should say so. Reading a date member back now returns midnight with Unspecified kind rather than the exact value assigned. Code that builds the request only to send it will not notice. Code that assigns a DateTime.Now and later reads the same property expecting the time would. I am extending the summary above the class to state that the date members hold calendar days and drop time and kind when set. That way the change is documented where the wire-name rules already are.

The reduction takes the calendar day of the value as given. It does not convert between zones. A Local value keeps its local day. A Utc value keeps its UTC day, so a caller who passes DateTime.UtcNow shortly after local midnight gets the UTC date, which may be a day earlier than the local one. I think that is the honest reading: the contract cannot know which zone the caller meant, and converting a Utc value to local time would guess on the caller's behalf. A value that is already Unspecified at midnight passes through unchanged.

The extremes are safe. DateTime.MinValue and DateTime.MaxValue both have a Date, and SpecifyKind does not move the ticks. So no value a caller can assign today starts throwing in the setter. The nullable path never touches Value when HasValue is false.

The class is also marked Serializable. For binary formatters, the stored field names change from the compiler's auto-property backing names to the new private fields. The request type is probably only ever sent through the data contract and never persisted in binary form, but that is worth a glance through the rest of the client before the change lands. Nothing under the Items list of CreateInvoiceEntity changes: it still holds CreateInvoiceItem instances with the same public members.

The other members stay as they are. RifNumADG remains a decimal, the misspelled ItemIdDDOA keeps its wire name, and the string and int members have no date semantics to enforce. The DatiContrattoDContratto member is an int and is not a date, so it gets no normalisation.

A test should pin the wire form and the getter. It serialises an item with DateDOA set to a Local DateTime at 14:35 on a known day and asserts that the element text is that day at T00:00:00 with no offset. It asserts that the property reads back with Unspecified kind. It checks that a null InvoiceDate still produces the same output as before. It checks that a Utc value just after midnight keeps its UTC day. A round trip through DataContractSerializer should then show that deserialised dates are also reduced to the day.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Every member is optional. The wire names are the property names as spelled, ItemIdDDOA
     /// included, and DataContractSerializer writes them in alphabetical order, which matches the
-    /// declaration order.
+    /// declaration order. The date members hold calendar days: setting one keeps only the date part
+    /// with an unspecified kind, so it goes on the wire without a time or a time zone offset and the
+    /// receiving side reads the same day whatever zone either side runs in.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -61,17 +63,41 @@
         [DataMember]
         public string DataTypeADG { get; set; }
 
-        [DataMember]
-        public DateTime? DateDContratto { get; set; }
+        private DateTime? dateDContratto;
 
         [DataMember]
-        public DateTime? DateDConv { get; set; }
+        public DateTime? DateDContratto
+        {
+            get { return this.dateDContratto; }
+            set { this.dateDContratto = ToCalendarDate(value); }
+        }
+
+        private DateTime? dateDConv;
 
         [DataMember]
-        public DateTime? DateDOA { get; set; }
+        public DateTime? DateDConv
+        {
+            get { return this.dateDConv; }
+            set { this.dateDConv = ToCalendarDate(value); }
+        }
+
+        private DateTime? dateDOA;
 
         [DataMember]
-        public DateTime? DateDR { get; set; }
+        public DateTime? DateDOA
+        {
+            get { return this.dateDOA; }
+            set { this.dateDOA = ToCalendarDate(value); }
+        }
+
+        private DateTime? dateDR;
+
+        [DataMember]
+        public DateTime? DateDR
+        {
+            get { return this.dateDR; }
+            set { this.dateDR = ToCalendarDate(value); }
+        }
 
         [DataMember]
         public int? DatiContrattoDContratto { get; set; }
@@ -88,8 +114,14 @@
         [DataMember]
         public string IdDocumentDR { get; set; }
 
+        private DateTime? invoiceDate;
+
         [DataMember]
-        public DateTime? InvoiceDate { get; set; }
+        public DateTime? InvoiceDate
+        {
+            get { return this.invoiceDate; }
+            set { this.invoiceDate = ToCalendarDate(value); }
+        }
 
         [DataMember]
         public string InvoiceId { get; set; }
@@ -112,8 +144,14 @@
         [DataMember]
         public string LegalEntity { get; set; }
 
+        private DateTime? rifDateADG;
+
         [DataMember]
-        public DateTime? RifDateADG { get; set; }
+        public DateTime? RifDateADG
+        {
+            get { return this.rifDateADG; }
+            set { this.rifDateADG = ToCalendarDate(value); }
+        }
 
         /// <summary>
         /// RifNumADG is a decimal, while the other reference line numbers are int.
@@ -135,5 +173,19 @@
 
         [DataMember]
         public string RifTextADG { get; set; }
+
+        /// <summary>
+        /// Reduces a date to its calendar day with an unspecified kind, so the serializer writes it
+        /// without a time or a time zone offset. The day is taken as given, with no zone conversion.
+        /// </summary>
+        private static DateTime? ToCalendarDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(value.Value.Date, DateTimeKind.Unspecified);
+        }
     }
 }
